The sync preview shows each cell's old value above its new one, but nothing points out what actually differs. For long tags where a single segment changes, the reader has to compare two nearly identical strings by eye, and a wrong digit is easy to miss before staging. Where the two values share their beginning or end, the differing part should stand out in both lines, by whole words and not by single characters. Values with nothing in common, identical values, empty values and cells marked for clearing should look as they do today.

The attached property is called DiffText, yet it does no diffing. Rebuild hands OldValue to AppendValue for the first line and NewValue for the second, and AppendValue turns each into a single Run with one foreground. The two lines are styled differently from each other, but nothing inside either line says where they part. The whole comparison is left to the person reading the preview.

Take an old value of NW-150-CS and a new value of NW-100-CS on an unstaged cell. Today the first line is one Run holding NW-150-CS in OldBrush, and the second is one bold Run holding NW-100-CS in NewBrush. Only one digit differs, and it sits in the middle of nine characters that otherwise match. This is the moment when a reader decides whether to stage the value, so it is the worst place to hide the difference.

I want the differing stretch to carry a background tint in both lines, with everything else about the text left alone. The foreground, the bold on the new value and the strike-through on a staged old value already have meanings, so I don't want to give any of them a second one. Run has a Background property of its own, which makes a tint the natural free channel. Two more brushes next to the existing ones, a soft red and a soft green, match the red and green already used for old and new.

To find the stretch, I count the characters the two values share at the start, then the characters they share at the end, and treat what lies between as changed. The alternative is a full longest-common-subsequence over tokens, which would also find two separate edits in one value. That needs a table that grows with the product of the two lengths, a cap for long text and a rule for stray matching separators. Rebuild runs on every change of the cell, so I prefer something linear that can be read in one pass.

The cost of that choice is easy to state. If two segments change, the tint covers both and the matching text between them. If the first and the last word both change, there may be no shared end at all, and the cell simply looks as it does now. Neither outcome misleads anyone about the values, since the full text is always present. I accept this for values where one edit is probably the usual case.

Raw character counts would give poor marks. With 150 against 100 the shared start takes in the 1 and the shared end takes in the final 0, so only a lone 5 and a lone 0 would be tinted. People read such a number as a unit. So after counting, I back each end out of any word it cuts through, checking both the old and the new value, because a position may be a word edge in one and the middle of a word in the other.

For the example, the shared start is first NW-1, four characters, and backing out of the number leaves NW-, three. The shared end is first 0-CS and becomes -CS, also three. The first line then holds three Runs, NW-, 150 and -CS, and the second holds NW-, 100 and -CS. Only 150 and 100 have a background. Joined together, the Runs in each line still spell the full value.

What counts as a word matters for odd input. I define a word character as anything that is not whitespace, punctuation or a symbol, instead of testing for letters and digits. That way combining marks and both halves of a surrogate pair fall on the word side, and a Run boundary can't land inside one of them. Hyphens, slashes, quotes and plus signs are all separators under this rule, which suits values built from segments.

The two ends must never overlap. The end count is limited to the shorter length minus the shared start, so the middle part can be empty but never negative. With P-101 becoming P-101-A, the shared start is all five characters of the old value and the end is zero. The old line is then one untinted Run, P-101, and the new line is P-101 followed by a tinted -A. Empty pieces are skipped so that no blank Run ends up in the TextBlock.

Several cases should keep their present look. If either value is null, empty or whitespace, both counts are zero, and the faint italic "(empty)" branch stays as it is. If the values are equal, there is nothing to mark, and the counts are zero as well. If they share no whole word or separator at either end, tinting the entire text would only add noise. In all of these AppendValue produces a single Run styled exactly as today.

Clearing needs its own care. When IsClear is set, the second line shows "(clear)" whatever NewValue holds, so comparing OldValue with a NewValue nobody sees could tint part of the old line for no apparent reason. Rebuild therefore uses zero for both counts in that case, and the clear marker keeps its own brush and italics.

AppendValue has to receive the counts and the tint brush, so both calls change anyway. The old-value call exists twice today, once per Staged branch, and the branches differ only in strike. Both pass muted, which the method body never reads; the muted look comes entirely from OldBrush. I pass cell.Staged as strike in a single call and drop muted instead of threading two more arguments through duplicate calls. The method is private, so no caller outside the class is affected.

The public surface stays put. The preview window binds DiffText.CellProperty to an entry of Cells by property name, and that binding gets the same property with the same type. The opening comment of the file describes what the two lines contain, so it should mention the tint too. No new import is needed, because Math and the char tests come from System, which is already in use.

A test should set the cell on a StackPanel on an STA thread and read the Inlines of the two TextBlocks. It should pin the three Runs for NW-150-CS against NW-100-CS, with a background only on the middle one, and the P-101 extension where the old line has no tint. It should also pin a single plain Run for equal values and for CS150 against CS300, no tint on a clear cell, and strike-through on all pieces of a staged old value. Whether the two tints read well on the staged green background still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * The DiffText attached property fills a StackPanel with two lines per cell: the old value muted,
- * and struck through once staged, then the new value in bold or a "(clear)" marker. It subscribes
+ * and struck through once staged, then the new value in bold or a "(clear)" marker. Where the two
+ * values share whole words or separators at the start or end, the differing part between them is
+ * tinted in both lines; otherwise neither line is tinted. The property subscribes
  * to the cell's PropertyChanged so the lines rebuild on any change. The handler is kept in a
  * private attached property so it can be unhooked when the cell is replaced or cleared. The
  * converter picks a cell background by precedence: staged, then selected, then clear, otherwise
@@ -75,6 +77,9 @@
         private static readonly Brush NewBrush = new SolidColorBrush(Color.FromRgb(0x1E, 0x7A, 0x45));
         private static readonly Brush WarnBrush = new SolidColorBrush(Color.FromRgb(0x9B, 0x3A, 0x25));
         private static readonly Brush FaintBrush = new SolidColorBrush(Color.FromRgb(0x8A, 0x93, 0xA0));
+        // Backgrounds behind the part of each value that differs from the other.
+        private static readonly Brush OldChangeBrush = new SolidColorBrush(Color.FromRgb(0xF6, 0xD5, 0xD5));
+        private static readonly Brush NewChangeBrush = new SolidColorBrush(Color.FromRgb(0xBF, 0xE8, 0xCD));
 
         /// <summary>
         /// Discards and recreates both TextBlocks on every call.
@@ -82,6 +87,9 @@
         private static void Rebuild(StackPanel panel, SyncPreviewCell cell)
         {
             panel.Children.Clear();
+
+            // A clear cell never shows NewValue, so its old value is not compared against it.
+            (int Prefix, int Suffix) shared = cell.IsClear ? (0, 0) : SharedEnds(cell.OldValue, cell.NewValue);
 
             var line1 = new TextBlock
             {
@@ -92,10 +100,7 @@
             };
             // The old value always shows muted; the strike-through appears only once the cell is
             // staged.
-            if (cell.Staged)
-                AppendValue(line1.Inlines, cell.OldValue, OldBrush, strike: true, muted: true);
-            else
-                AppendValue(line1.Inlines, cell.OldValue, OldBrush, muted: true);
+            AppendValue(line1.Inlines, cell.OldValue, OldBrush, OldChangeBrush, shared, strike: cell.Staged);
             panel.Children.Add(line1);
 
             var line2 = new TextBlock
@@ -110,20 +115,79 @@
             if (cell.IsClear)
                 line2.Inlines.Add(new Run("(clear)") { Foreground = WarnBrush, FontWeight = FontWeights.Bold, FontStyle = FontStyles.Italic });
             else
-                AppendValue(line2.Inlines, cell.NewValue, NewBrush, bold: true);
+                AppendValue(line2.Inlines, cell.NewValue, NewBrush, NewChangeBrush, shared, bold: true);
             panel.Children.Add(line2);
         }
 
-        private static void AppendValue(InlineCollection inlines, string? val, Brush brush, bool strike = false, bool bold = false, bool muted = false)
-        {
-            // Null, empty or whitespace values render as a faint italic "(empty)", ignoring the
-            // brush, strike and bold arguments.
+        /// <summary>
+        /// Counts the characters both values share at the start and at the end. The counts stop on
+        /// word edges, so 150 against 100 differs as a whole and not just in its middle digit.
+        /// Both are 0 when either value is blank or the values are equal.
+        /// </summary>
+        private static (int Prefix, int Suffix) SharedEnds(string? oldVal, string? newVal)
+        {
+            if (string.IsNullOrWhiteSpace(oldVal) || string.IsNullOrWhiteSpace(newVal) || oldVal == newVal)
+                return (0, 0);
+
+            int shorter = Math.Min(oldVal.Length, newVal.Length);
+
+            int prefix = 0;
+            while (prefix < shorter && oldVal[prefix] == newVal[prefix])
+                prefix++;
+            // Backs out of a word that carries on past the shared part in either value.
+            while (prefix > 0 && (SplitsWord(oldVal, prefix) || SplitsWord(newVal, prefix)))
+                prefix--;
+
+            // Limited to what the prefix leaves over, so the two ends never overlap.
+            int suffix = 0;
+            while (suffix < shorter - prefix && oldVal[oldVal.Length - 1 - suffix] == newVal[newVal.Length - 1 - suffix])
+                suffix++;
+            while (suffix > 0 && (SplitsWord(oldVal, oldVal.Length - suffix) || SplitsWord(newVal, newVal.Length - suffix)))
+                suffix--;
+
+            return (prefix, suffix);
+        }
+
+        private static bool SplitsWord(string val, int index)
+            => index > 0 && index < val.Length && IsWordChar(val[index - 1]) && IsWordChar(val[index]);
+
+        /// <summary>
+        /// Defined by exclusion so that combining marks and surrogate halves count as part of a
+        /// word and are never separated from their neighbour.
+        /// </summary>
+        private static bool IsWordChar(char c)
+            => !char.IsWhiteSpace(c) && !char.IsPunctuation(c) && !char.IsSymbol(c);
+
+        private static void AppendValue(InlineCollection inlines, string? val, Brush brush, Brush changeBrush,
+            (int Prefix, int Suffix) shared, bool strike = false, bool bold = false)
+        {
+            // Null, empty or whitespace values render as a faint italic "(empty)", ignoring all
+            // the styling arguments.
             if (string.IsNullOrWhiteSpace(val))
             {
                 inlines.Add(new Run("(empty)") { Foreground = FaintBrush, FontStyle = FontStyles.Italic });
                 return;
             }
-            var run = new Run(val) { Foreground = brush };
+            // With nothing shared a tint would cover the whole value and point at nothing.
+            if (shared.Prefix + shared.Suffix == 0)
+            {
+                AppendRun(inlines, val, brush, null, strike, bold);
+                return;
+            }
+            int changeEnd = val.Length - shared.Suffix;
+            AppendRun(inlines, val.Substring(0, shared.Prefix), brush, null, strike, bold);
+            AppendRun(inlines, val.Substring(shared.Prefix, changeEnd - shared.Prefix), brush, changeBrush, strike, bold);
+            AppendRun(inlines, val.Substring(changeEnd), brush, null, strike, bold);
+        }
+
+        private static void AppendRun(InlineCollection inlines, string text, Brush brush, Brush? background, bool strike, bool bold)
+        {
+            // A pure insertion or removal leaves one of the pieces empty.
+            if (text.Length == 0)
+                return;
+            var run = new Run(text) { Foreground = brush };
+            if (background != null)
+                run.Background = background;
             if (strike)
                 run.TextDecorations = TextDecorations.Strikethrough;
             if (bold)
